The mailing log file is never trimmed. Every MailService instance in a user profile appends to the same MailingErrorLog.txt in the roaming application data folder, and nothing ever limits its size. On a machine that sends a lot of mail, or that hits a recurring error, the file grows without limit. It bloats the roaming profile and becomes slow to open and read.

The log should be bounded in size. When it gets too large, the current contents should be kept as a small, fixed number of older files next to it, and new lines should go to a fresh file. If that roll-over fails, no log line may be lost, and no send may fail.

Today both public entry points, LogMessage and LogError, do the same thing at the file level. Each opens a FileStream on ErrFilePath with FileMode.Append and FileAccess.Write, wraps it in a StreamWriter using Encoding.Default, formats one line and writes it. Neither one looks at how large the file already is. The comment on ErrFilePath says there is one shared file per user profile and that every MailService instance appends to it. So the file only ever grows, one line per logged message or error, for as long as the profile exists.

Nothing else prunes it either. The file lives under Environment.SpecialFolder.ApplicationData, which is the roaming profile, so a large log also travels with the user. The callers log errors from the SMTP, ElasticEmail and Outlook paths with LogError, and MailService writes diagnostic text with LogMessage. A repeating failure produces one line per attempt, and there is nothing to stop that from adding up indefinitely.

I want size-based roll-over with a fixed number of archives. Once the active file reaches a threshold, it is renamed to MailingErrorLog.1.txt. Any existing archives move up by one, and the oldest one is deleted. The next line then starts a fresh MailingErrorLog.txt. I pick a threshold of 1024 * 1024 bytes and keep three archives, which caps the total at roughly four times the threshold. The numbered names sit next to the active file. They are built from its directory, base name and extension, so they stay recognisable and still open as text.

I consider two other approaches. Truncating the file in place when it gets large is simpler, but it throws away exactly the recent history someone would want after a failure. Rolling over by date gives many tiny files on a quiet machine and is still unbounded on a busy one. A size check also fits well here, because FileInfo.Length is cheap to read before each append.

The duplicated open-append-write block in LogMessage and LogError is the natural place to hook this in. I move the file handling into a single private p_WriteLine. It takes a process-wide lock, calls p_RotateIfNeeded, and then does the same FileMode.Append open with the same Encoding.Default writer. The two public methods keep their current line formatting unchanged and hand the finished string to p_WriteLine. The formatting now runs before the file is opened rather than inside the using block. The text of each line is the same either way, and the timestamp is still taken from DateTime.Now while the line is built.

Error handling must keep the promise the comment makes: a failure to write the log is swallowed and never reaches the caller. The outer try/catch in both public methods stays. p_WriteLine therefore does not need its own catch, because anything thrown while opening or writing the active file still ends up in those catches as before. Rotation is different. If rotation throws, for example because another process has the log open and the rename is refused, I do not want the current line dropped. So p_RotateIfNeeded has its own try/catch and simply gives up. The line is then appended to the oversized active file, and rotation is tried again on the next write.

Partial failure needs some thought. The steps run in a fixed order: delete the oldest archive, then shift the archives from MaxArchivedFiles - 1 down to 1, each one up by one, then move the active file to archive 1. If any step throws, the rest are skipped. The worst case is that some archives have already shifted while the active file stays where it is. A later attempt repeats the sequence. Archive 1 has already moved up, so the final move of the active file finds its target free. No log content is overwritten, because File.Move refuses to replace an existing file and the oldest slot is always cleared first.

The lock matters inside one process. Several MailService instances can live in the same process, probably on different threads. Without serialisation, two threads could both see the file over the limit. One rotates, the other then deletes the oldest archive and shifts everything again. Its final move then fails because the active file is already gone, so one whole archive generation is discarded for nothing. A static readonly lock object around the check-rotate-append sequence prevents that. Across processes the lock does not help. There the existing behaviour holds: the default FileShare for a writing FileStream lets other processes read but not write, and the outer catch swallows the conflict just as it does today.

Here is a concrete case. Suppose MailingErrorLog.txt is 1,048,575 bytes. The check fi.Length < MaxLogFileBytes is true, so nothing rotates and the line is appended, exactly as the present code does. If the file is 1,048,576 bytes or larger, the present code still appends and the file keeps growing. With the new lines, the file becomes MailingErrorLog.1.txt, and a new MailingErrorLog.txt is created holding only the new line. If .1, .2 and .3 already exist, .3 is deleted, .2 becomes .3, .1 becomes .2, and the active file becomes .1.

The size check happens before the append, so the active file can exceed the threshold by at most one line before it rolls over. I accept that; it keeps the logic to one stat per write. A missing file is handled too: if fi.Exists is false, rotation returns immediately, and FileMode.Append creates the file as it does now.

Nothing changes for callers. LogMessage(StackFrame, string) and LogError(Exception, StackFrame, string) keep their signatures and the default for additionalInfo. Every existing call, such as LogError(ex, new StackFrame()) or LogMessage(new StackFrame(), text), still compiles and writes the same line format. The only visible difference is on disk: older content moves into numbered archive files instead of staying in the single file. I also update the comment on ErrFilePath, since it currently describes a file that is only appended to.

A test should cover four things. First, write through LogMessage while a pre-existing log sits exactly at the threshold, then check that archive 1 holds the old bytes and the active file holds only the new line. Second, with three archives present, check that the former archive 3 content is gone and the others have shifted. Third, a file just under the threshold must simply be appended to. Fourth, with an archive file held open exclusively, the message must still land in the active file and no exception may reach the caller. ErrFilePath is fixed to the user's application data folder, so such a test probably has to run against that folder and clean up the files it creates.

@@ -11,13 +11,23 @@
     /// </summary>
     static class Logger
     {
+        // Active log file is rolled over when it reaches this size (bytes).
+        const long MaxLogFileBytes = 1024 * 1024;
+
+        // Number of rolled-over files kept next to the active one (.1 is newest).
+        const int MaxArchivedFiles = 3;
+
+        // Serialises rotation and writing between threads in this process.
+        static readonly object s_fileLock = new object();
+
         static string ErrFilePath
         {
             get
             {
 
                 // One shared log file per user profile; every MailService instance appends to the
-                // same file.
+                // same file until it reaches MaxLogFileBytes and is rolled over into numbered
+                // archive files beside it.
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MailingErrorLog.txt";
             }
 
@@ -34,18 +44,14 @@
             try
             {
 
-                using (FileStream fs = new FileStream(ErrFilePath, FileMode.Append, FileAccess.Write))
-                using (StreamWriter bw = new StreamWriter(fs, Encoding.Default))
-                {
-                    // sf may be null; the helper then returns placeholder names instead of
-                    // throwing.
-                    string[] sfInfo = p_GetStackFrameInfo(sf);
+                // sf may be null; the helper then returns placeholder names instead of
+                // throwing.
+                string[] sfInfo = p_GetStackFrameInfo(sf);
 
-                    string location = String.Format("Location: {0}.{1} - {2}", sfInfo[0], sfInfo[1], sfInfo[2]);
-                    string errorMessage = String.Format("{0}: {1} | Message: {2} ", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), location, message);
+                string location = String.Format("Location: {0}.{1} - {2}", sfInfo[0], sfInfo[1], sfInfo[2]);
+                string errorMessage = String.Format("{0}: {1} | Message: {2} ", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), location, message);
 
-                    bw.WriteLine(errorMessage);
-                }
+                p_WriteLine(errorMessage);
             }
             catch
             {
@@ -57,23 +63,15 @@
             try
             {
 
-                using (FileStream fs = new FileStream(ErrFilePath, FileMode.Append, FileAccess.Write))
-                using (StreamWriter bw = new StreamWriter(fs, Encoding.Default))
-                {
-                    string[] sfInfo = p_GetStackFrameInfo(sf);
+                string[] sfInfo = p_GetStackFrameInfo(sf);
 
-                    string location = String.Format("Location: {0}.{1} - {2}. {3}", sfInfo[0], sfInfo[1], sfInfo[2], additionalInfo);
+                string location = String.Format("Location: {0}.{1} - {2}. {3}", sfInfo[0], sfInfo[1], sfInfo[2], additionalInfo);
 
+                // ex may be null, in which case "No exception" is written instead of a
+                // message.
+                string errorMessage = String.Format("{0}: {1} | Exception: {2} | InnerException: {3}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), location, ex != null ? ex.Message : "No exception", ex != null && ex.InnerException != null ? ex.InnerException.Message : "No inner exception");
 
-                    // ex may be null, in which case "No exception" is written instead of a
-                    // message.
-                    string errorMessage = String.Format("{0}: {1} | Exception: {2} | InnerException: {3}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), location, ex != null ? ex.Message : "No exception", ex != null && ex.InnerException != null ? ex.InnerException.Message : "No inner exception");
-
-                    bw.WriteLine(errorMessage);
-
-
-
-                }
+                p_WriteLine(errorMessage);
             }
             catch
             {
@@ -83,6 +81,54 @@
 
         }
         #region private
+
+        /// <summary>
+        /// Appends one line to the active log file, rolling it over first if it has grown too
+        /// large. Errors from opening or writing the file are left to the caller's catch.
+        /// </summary>
+        private static void p_WriteLine(string line)
+        {
+            lock (s_fileLock)
+            {
+                p_RotateIfNeeded();
+
+                using (FileStream fs = new FileStream(ErrFilePath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter bw = new StreamWriter(fs, Encoding.Default))
+                {
+                    bw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the active file has reached MaxLogFileBytes: drops the oldest archive, shifts the
+        /// others up by one and moves the active file to archive 1. A failed rotation is ignored
+        /// so the current line is still written to the active file.
+        /// </summary>
+        private static void p_RotateIfNeeded()
+        {
+            try
+            {
+                string path = ErrFilePath;
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists || fi.Length < MaxLogFileBytes) { return; }
+
+                string oldest = p_ArchivePath(path, MaxArchivedFiles);
+                if (File.Exists(oldest)) { File.Delete(oldest); }
+
+                for (int i = MaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    string source = p_ArchivePath(path, i);
+                    if (File.Exists(source)) { File.Move(source, p_ArchivePath(path, i + 1)); }
+                }
+
+                File.Move(path, p_ArchivePath(path, 1));
+            }
+            catch
+            {
+                //Rotasjon er ikke kritisk; vi skriver videre til aktiv fil.
+            }
+        }
 
         /// <summary>
         /// Always returns three entries (namespace, class, method with parameters), so callers can
@@ -117,6 +163,14 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Archive file number index next to the active file, e.g. MailingErrorLog.2.txt.
+        /// </summary>
+        private static string p_ArchivePath(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
+        }
         #endregion//private
     }
 }
